Opening the COM settings dialog for a device can crash it. If the port name is not a plain upper-case "COM<n>" (for example "com3"), or the port number or slave address lies outside what the spinners accept, the constructor throws. The dialog should open anyway, showing the nearest valid values.

The constructor fills the two spinners straight from the device. nudPort.Value gets int.Parse(dev.portName.Replace("COM", "")) and nudAddress.Value gets dev.deviceAdd. Both assignments can throw. Replace is case-sensitive, so "com3" reaches int.Parse unchanged and raises a FormatException. Any name with other text around the number fails the same way. NumericUpDown.Value also throws ArgumentOutOfRangeException when the value lies outside Minimum..Maximum. The device comes from outside the dialog: a meter's own device, the last engaged one, or one built from another form's spinners. So nothing here guarantees that it fits this form's ranges, and a bad value kills the dialog before the user can fix it.

I keep the device as the source and make the two assignments tolerant. The port digits are taken after upper-casing the name and read with int.TryParse. If they cannot be read, the number falls back to 1, which matches the COM1 default the constructor already uses when there is no device. Both numbers then go through a small helper that clamps a value to a given spinner's Minimum and Maximum. A try/catch around the assignments would hide the bad value behind a default spinner state. Clamping instead shows the closest setting the form can represent.

Some examples. A device with portName "com3" throws today and will show port 3. A device with deviceAdd 0 throws today if nudAddress.Minimum is 1, as it probably is; it will show 1. "COM5" with address 7 gives 5 and 7 exactly as before. A tidy device sees no difference, and btnOK_Click still builds "COM" + nudPort.Value. For a clamped value, OK engages the value shown, not the original one, which is the point of letting the user correct it. The saved-port lookup still compares p.Port with dev.portName exactly, so "com3" still gets the 9600 8N1 defaults. That behaviour stays as it is.

A test should open the form with a lower-case port name and with an out-of-range address. It should check that the constructor does not throw and that the spinners hold the parsed or clamped values.

@@ -32,12 +32,21 @@
             if (port == null)
                 port = new PortSetting { Port = dev.portName, BaudRate = 9600, tParity = Parity.None, DataBits = 8, tStopBit = StopBits.One };
 
-            nudPort.Value = int.Parse(dev.portName.Replace("COM", ""));
-            nudAddress.Value = dev.deviceAdd;
+            // port number after "COM" in any case, else 1; both kept within the spinners' ranges
+            int portNo;
+            if (!int.TryParse(dev.portName.ToUpperInvariant().Replace("COM", "").Trim(), out portNo))
+                portNo = 1;
+            nudPort.Value = Clamp(nudPort, portNo);
+            nudAddress.Value = Clamp(nudAddress, dev.deviceAdd);
             Select(cmbBaud, port.BaudRate);
             Select(cmbParity, port.tParity);
             Select(cmbDataBits, port.DataBits);
             Select(cmbStopBits, port.tStopBit);
+        }
+
+        private static decimal Clamp(NumericUpDown nud, decimal value)
+        {
+            return Math.Max(nud.Minimum, Math.Min(nud.Maximum, value));
         }
 
         private static void Select(ComboBox cmb, object value)
